When a player pages forward in one shop type, switches to another and comes back, the shop panel always starts again on the first page, so they must page through the same items again. The panel should return to the page last viewed for each shop type, for as long as it stays initialised. This includes asking again for the type already on display. A type not yet viewed should still open on the first page. If a list has become shorter, its last existing page should appear, and the page buttons must always match the page shown.

ShowPanel stores the requested shop type and then sets currentPageIndex to 0 before it refreshes. The comment there says a new shop type always starts on the first page, but the code does not check whether the type is new. Any call, even for the type already on display, sends the player back to the start. There is one page index for the whole panel, so nothing records where the player was in any other type.

This matters because the panel is used to move between types. The exchange shop opens one of these panels with ShowPanel(equipType[0]) and later calls ShowPanel(equipType[i]) on the same instance. That is probably a tab switch. A player who compares something deep in one list with another list loses their place on each switch.

Take a type with 17 items. With CellCountPerPage at 8, the rounded-up division gives maxPageIndex 3, so the valid indices are 0, 1 and 2. The player is on index 2, looks at another type and returns. Today ShowPanel puts the index at 0, and it takes two presses of Next to get back. With a remembered page, ShowPanel reads 2 for that type and the refresh shows index 2 straight away.

I keep the memory in a dictionary from shop type to page index. A single extra field for the previous type would only cover switching between two types, and the exchange shop indexes into an array of them. A dictionary also avoids assuming anything about the range or density of the type numbers, since they are plain ints here.

Replacing the reset in ShowPanel is not enough, because the refresh relies on arriving at page 0. Its button block can disable Prev but never enables it, and it can enable Next on a longer list but never disables it on the last page. Those cases are handled only by the two click handlers. If ShowPanel restored index 2 of 3, Prev would stay disabled from the other type's first page and Next could stay enabled with nowhere to go.

So I make the refresh the one place that decides both buttons, from the index and the page count alone. Prev is enabled when currentPageIndex is above 0, and Next when it is below maxPageIndex - 1. For index 0 of 3 that gives Prev off and Next on, for index 1 both on, and for index 2 Prev on and Next off. With one page or none, both are off. These are the states the handlers and the refresh reach together today during normal paging.

The click handlers can then move the index by one and refresh. Their own clamping and button switching would duplicate the rule, and two copies of it are how the present gap arose. It would also be possible to leave the handlers alone and copy their logic into ShowPanel, but that makes a third copy and leaves refreshes requested from outside as inconsistent as they are now.

A remembered index can also be out of date. Suppose the player is on index 2 of that 17-item list and it drops to 16 items before the next refresh. The page count becomes 2, so the last valid index is 1. Today the refresh keeps index 2, and because 2 is not equal to maxPageIndex - 1 it even enables Next. With the index clamped right after the page count is worked out, it becomes 1, with Prev on and Next off.

An empty list needs care, because maxPageIndex - 1 is then -1. I take the larger of that and 0 as the upper bound, so the index settles at 0 and never goes negative. I also do not record a page in that case. A type's list may be empty only for a moment, and overwriting a remembered 2 with 0 would lose the player's place for the next ShowPanel. The limit is that if items arrive and a plain refresh runs first, the page stays at 0 and that 0 is recorded.

Recording happens in the refresh, after the clamp. Both click handlers and ShowPanel pass through it, so one write covers every way the page can change, and what is stored is a page that existed at that moment. Saving in ShowPanel just before the type changes would also work for tab switches, but it would need the old type read before it is overwritten.

The position of the button update matters too. Today it runs at the end of the try block, after the money quantity lookups, and an exception there jumps to the catch. The handlers currently set the buttons before they refresh, so that failure does not harm paging. Once the refresh alone owns the buttons, leaving the update at the end would let such a failure freeze them. I therefore place it directly after the index is settled, before the cells and the money widgets.

Moving it earlier has one consequence. If a layout has no page button, a null dereference that used to come at the end would now come before the cells are filled. The new helper checks each button for null, so a missing one costs nothing else.

Init sets currentPageIndex to 0, and I clear the remembered pages at the same point. A panel that is initialised again then starts with no history, which fits the reset already there. Apart from that the memory lives on the panel instance, so hiding the panel and later calling ShowPanel for the same type returns to the page where the player left it. That is a visible difference for callers, and it is intended. The public signatures do not change.

A test should cover a 17-item type left at index 2, a switch to another type, and a return that gives index 2 with Prev on and Next off. It should also check that a type never shown starts at index 0, that 17 items shrinking to 16 gives index 1 with the same button states, and that an empty list gives index 0 with both buttons off and keeps the earlier page for the next ShowPanel. One more case should call Init again and confirm that the first page comes back.

@@ -2,13 +2,16 @@
  * Runs a paged shop view with eight ShopCell slots per page for the current shop type. SetShopType
  * stores the shop type and an item id whose icon is used for the quantity display. Init binds the
  * widgets and the eight cells, Start wires the page buttons and does the first refresh, and
- * ShowPanel returns to the first page for a new type. RefeshShopCellList gives each cell its list
- * index for the current page, then updates the page label, the money icon and quantity, and which
- * page buttons are enabled. The page buttons move currentPageIndex and then refresh again.
+ * ShowPanel returns to the page last shown for the given type, or to the first page if there is
+ * none. RefeshShopCellList keeps the page index within the pages that exist and remembers it, sets
+ * which page buttons are enabled, gives each cell its list index for the current page, and then
+ * updates the page label and the money icon and quantity. The page buttons move currentPageIndex
+ * and then refresh again.
  */
 using UnityEngine;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 public class ArenaShopPanel : PanelBase
 {
@@ -31,6 +34,11 @@
     private int currentShopItemNum;
     private int currentPageIndex;
     /// <summary>
+    /// Page index last shown for each shop type, keyed by shop type. RefeshShopCellList writes it,
+    /// ShowPanel reads it and Init empties it.
+    /// </summary>
+    private Dictionary<int, int> lastPageByShopType = new Dictionary<int, int>();
+    /// <summary>
     /// Holds the page count rather than the last page index; valid page indices run from 0 to
     /// maxPageIndex - 1.
     /// </summary>
@@ -88,7 +96,9 @@
         }
         sb = null;
 
+        // A newly initialised panel starts on the first page and remembers no other.
         currentPageIndex = 0;
+        lastPageByShopType.Clear();
     }
 
     /// <summary>
@@ -145,11 +155,16 @@
         GetComponent<UIPlaySound>().Play();        
     }
 
+    /// <summary>
+    /// Shows the given shop type on the page last shown for it. A type that has not been shown
+    /// since Init starts on the first page.
+    /// </summary>
     public void ShowPanel(int shopType)
     {
         currentShopType = shopType;
-        // A new shop type always starts on the first page.
-        currentPageIndex = 0;
+        // The list may have become shorter since then; the refresh below corrects the index.
+        int lastPageIndex;
+        currentPageIndex = lastPageByShopType.TryGetValue(shopType, out lastPageIndex) ? lastPageIndex : 0;
         RefeshShopCellList();
         SetMoneyLabel();        
         GetComponent<UIPlaySound>().Play();        
@@ -167,6 +182,16 @@
             // Counts pages by rounding up. For example, 17 items / 8 = 2.125, which gives 3 pages,
             // and 0 items gives 0 pages.
             maxPageIndex = Mathf.CeilToInt((float)currentShopItemNum / CellCountPerPage);
+            // Keeps the index on a page that exists, or at 0 when there are no items.
+            currentPageIndex = Mathf.Clamp(currentPageIndex, 0, Mathf.Max(maxPageIndex - 1, 0));
+            // An empty list leaves the remembered page alone for the next ShowPanel.
+            if (maxPageIndex > 0)
+            {
+                lastPageByShopType[currentShopType] = currentPageIndex;
+            }
+            // Runs before the cells and the money lookups, so an exception in those cannot leave
+            // the buttons out of step with the page index.
+            UpdatePageButtons();
             int shopItemListIndex = 0;
             for (int i = 0; i < CellCountPerPage; i++)
             {
@@ -195,24 +220,6 @@
                         ItemHelper.GetItemCount(ShopManager.Instance.AllShopList[currentShopType][0].moneyType, true) +
                         ItemHelper.GetItemCount(ShopManager.Instance.AllShopList[currentShopType][0].moneyPrefer, true));
             }
-
-            //下一页按钮是否可用
-            if (maxPageIndex == 1 || maxPageIndex == 0)
-            {
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-                FindSubObject<UIButton>(mNextPageBtn).isEnabled = false;
-            }
-            else
-            {
-                if (currentPageIndex != (maxPageIndex - 1))
-                    FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-            }
-
-            //前一页按钮是否可用
-            if (currentPageIndex == 0)
-            {
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-            }
         }
         catch (Exception e)
         {
@@ -263,39 +270,33 @@
     private void OnNextPageBtnClick(GameObject button)
     {        
         currentPageIndex++;
-        // Clamps to the last page index. For example, with 3 pages, moving from page 1 to page 2
-        // reaches maxPageIndex - 1 = 2, so Next is disabled. Prev is re-enabled only when there is
-        // at least one page.
-        if (currentPageIndex >= maxPageIndex - 1)
-        {
-            currentPageIndex = maxPageIndex - 1;
-            FindSubObject<UIButton>(mNextPageBtn).isEnabled = false;
-            if(maxPageIndex > 0)
-                FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-        }
-        else
-        {
-            FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-        }
+        // The refresh clamps the index to the last page and sets both page buttons.
         RefeshShopCellList();
     }
 
     private void OnPrePageBtnClick(GameObject button)
     {        
         currentPageIndex--;
-        // Clamps at the first page, disables Prev there, and re-enables Next when at least one
-        // page exists.
-        if (currentPageIndex <= 0)
-        {
-            currentPageIndex = 0;
-            FindSubObject<UIButton>(mPrePageBtn).isEnabled = false;
-            if (maxPageIndex > 0)
-                FindSubObject<UIButton>(mNextPageBtn).isEnabled = true;
-        }
-        else FindSubObject<UIButton>(mPrePageBtn).isEnabled = true;
-        // The refresh works out the page count again and may change the button states once more.
+        // The refresh clamps the index to the first page and sets both page buttons.
         RefeshShopCellList();
+    }
+
+    /// <summary>
+    /// Enables each page button only when there is a page to move to in its direction. For example,
+    /// with 3 pages, index 0 allows only Next, index 1 allows both and index 2 allows only Prev.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        UIButton btPrePage = FindSubObject<UIButton>(mPrePageBtn);
+        if (null != btPrePage)
+        {
+            btPrePage.isEnabled = currentPageIndex > 0;
+        }
+        UIButton btNextPage = FindSubObject<UIButton>(mNextPageBtn);
+        if (null != btNextPage)
+        {
+            btNextPage.isEnabled = currentPageIndex < maxPageIndex - 1;
+        }
     }
     #endregion 控件的事件   
 }
